A case's statistics record which of its upgrades clash, but nothing answers whether two given upgrades can be owned together. Every caller has to walk the jagged list itself. We want one query on the statistics that gives that answer, with the same rules everywhere.

CaseStatistics stores IncompatibleUpgradesList as a bare int[][] and passes it along by reference. Case copies it as it is, and it sizes its upgrade flags from AvailableUpgrade.Length. The list is probably indexed the same way: each row holds the indexes of the upgrades that clash with the upgrade at that row. Nothing in the class interprets that structure. So whoever decides whether an upgrade may be bought has to index the array, cope with short or null rows, and remember that a clash might be written on only one of the two rows.

I'd rather put that rule next to the data than into each consumer. The statistics object owns the list and is built from the data tables, so it is the natural place to say what a row means. I keep the field public and untouched, because Case reads it directly and the data tables pass literal arrays into the constructors. The new query is added alongside. No constructor changes, so every existing construction in the data tables still compiles.

The check is symmetric: a clash listed on either upgrade's row counts. That way data that records the pair only once still works. Several cases mean "no recorded clash" rather than an exception:
- a null list, which a caller could pass to any constructor
- an index outside the list
- a null row

I also document the row meaning on the field itself, so the data and the query agree.

Take rows {2}, {}, {}. Today a caller that checks only row 2 sees an empty row and lets upgrades 2 and 0 coexist, even though row 0 forbids it. With the new query, asking for (2, 0) or (0, 2) both give false, and asking for (1, 2) gives true. A test should pin down symmetry, out-of-range indexes (for example 5 on a three-row list gives true), and a null list giving true.

@@ -28,6 +28,9 @@
 	/// must handle null.
 	/// </summary>
 	public int[] ForcedPosition = null;
+	/// <summary>
+	/// Row i lists the indexes in AvailableUpgrade that cannot be owned together with upgrade i.
+	/// </summary>
 	public int[][] IncompatibleUpgradesList;
 	public int DisponibleAtPop=0;
 
@@ -117,4 +120,25 @@
 		InformationsSup = description2;
 		DisponibleAtPop = pop;
 	}
+
+	/// <summary>
+	/// Tells whether the upgrades at indexes first and second may be owned together. A clash listed on
+	/// either row counts; a null list, a missing row or an index out of range means no clash.
+	/// </summary>
+	public bool AreUpgradesCompatible(int first, int second){
+		return !ListsIncompatibility(first, second) && !ListsIncompatibility(second, first);
+	}
+
+	bool ListsIncompatibility(int upgrade, int other){
+		if (IncompatibleUpgradesList == null || upgrade < 0 || upgrade >= IncompatibleUpgradesList.Length)
+			return false;
+		int[] row = IncompatibleUpgradesList[upgrade];
+		if (row == null)
+			return false;
+		for (int i = 0; i < row.Length; i++){
+			if (row[i] == other)
+				return true;
+		}
+		return false;
+	}
 }
